DeviceMessageWriter quietly loses information in several cases. A message with an unrecognised version goes out without a device id, a sensor value can be replaced by a null tag, a failed response without an error code becomes code 0, and error details on a successful response vanish. When a sensor value cannot be encoded, nothing says which sensor it was. Operators should be able to see each of these through standard .NET tracing, under the writer's full class name and silent until configured. The bytes written and the exceptions callers get must stay exactly as they are.

The writer makes several decisions on behalf of its callers and tells nobody. Each is defensible as a format rule, but each also means that what arrives differs from what was handed in. Whoever investigates a missing device or an empty reading on the receiving side has only the bytes, and the bytes no longer contain the evidence. The one place that still knows both the input and the outcome is the writer, so the diagnostics belong here.

The most serious case is the message version. The comment in WriteDeviceMessage says that versions 0 and 1 use the serial and numeric type, and that version 2 writes the whole DeviceId. Nothing deals with any other number. Take a message with Version 3: today the version and the two times are written, neither encoding applies, and the writer carries on without a device id or a complaint. With the change the bytes are the same, but a warning states that version 3 is not one of 0, 1, 2 and gives the device and both times.

I considered throwing for such a version, since a record without a device id is hardly useful. That would turn a write that completes today into a failure, and the need here is visibility. Falling back to the version 2 encoding would be worse, because it would put bytes on the wire that the stated version does not announce. A warning leaves that decision to a maintainer who can see how often it happens.

Sensor values are lost in two directions. If Value is null, the tag is forced to ClrType.Null whatever ValueType says. That is deliberate and probably common for idle sensors, so I report it only at verbose level, and only when ValueType claims something other than Null. A sensor that declares Null and has no value is consistent and produces nothing.

The opposite direction is the more suspicious one. Suppose Value holds the double 21.5 while ValueType is ClrType.Null. The present lines take the tag from ValueType, write the Null byte, skip the value and continue with the data source type. The reading is gone. The new lines write the same bytes, and a warning says that a value was present but declared as Null, with System.Double as the value type. This one deserves a warning, because a real reading has been discarded.

The third sensor case is an exception from ClrTypeHelper.WriteClrType, for instance if the declared type and the runtime type disagree. The exception leaves without mentioning the sensor, and in an array of readings that makes the culprit hard to find. I catch it, trace an error with the port, data source, declared type and actual type, and rethrow with a bare throw. The caller gets the same exception object. Wrapping it in a new exception with more text would be tempting, but it would break any handler that catches by type.

In none of these sensor events do I include the value itself. The types are enough to explain a mismatch, and readings from devices in the field do not need to be copied into trace files. The three sensor events share one small helper so that their wording and fields stay alike. It checks the source's switch first, which matters mostly for the verbose case, as that one can occur for many sensors in a single message.

The response writer has two more gaps. On success it writes the messages and returns, so an ErrorCode or ErrorText that was also set is never sent. On failure, a null ErrorCode is sent as byte 0, which the receiver cannot tell apart from a genuine code 0. For a failed response with no code and the text "timeout", today's output is 0 followed by the text. It stays that way, and a warning now records that the 0 was substituted, along with the text. I leave out failed responses that carry DeviceMessages: an empty default collection there would probably be normal, and a plain null check would then be noise.

A null DeviceMessage array is also changed on the way, since it is written as an empty one. That is documented behaviour and harmless in most cases, so it gets a verbose event and no more. It still helps when someone wonders whether an empty array at the far end was empty at the source.

For the mechanism I use TraceSource from System.Diagnostics. DeviceMessage keeps a static DeviceMessageWriter created with the parameterless constructor, so injecting a logger through the constructor would not reach that instance unless other files changed too. The sensor and message helpers are static as well, which points to a static source. TraceSource may be used from several threads, and it is off by default, so an installation that configures nothing sees nothing new. Naming it after the full name of the class gives operators a predictable name to put in configuration.

Each event gets its own numeric id, so a listener can filter the dropped readings from the substituted codes without matching text. The calls sit only in the unusual branches, so an ordinary message pays for a few comparisons. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project's release build.

There are two traps in the messages themselves. For an unknown version the present code never looks inside DeviceId, so reading its SerialId for the warning could fail on a null id where writing does not get that far. I pass DeviceId whole as a format argument, which tolerates null. Likewise, error texts and exception messages are passed as arguments and never as the format string, since they may contain braces.

Tests should attach a listener to the source and cover each event: Version 3 gives one warning and versions 0, 1 and 2 give none; the 21.5 reading declared as Null gives a warning; a null value with a non-Null declared type gives a verbose event. A mismatched value should surface the same exception type with tracing on and off. Most importantly, for every input that writes successfully, the bytes with the listener attached should equal the bytes without it.

@@ -3,9 +3,11 @@
  * responses in the binary format DeviceMessageReader parses. Each message writes its own Version
  * and branches on it to choose how the device id is encoded. Requests and responses are stamped
  * with the fixed _DeviceMesasgesVersion. Public Write methods wrap private helpers in the stream's
- * nullable or array writers.
+ * nullable or array writers. Input that is dropped or replaced while writing is reported to a
+ * TraceSource named after this class; the bytes written never depend on tracing.
  */
 using System;
+using System.Diagnostics;
 using Scout.Infrastructure.Geo;
 using Scout.Infrastructure.Serialization;
 
@@ -19,8 +21,26 @@
 		/// </summary>
 		private readonly ushort _DeviceMesasgesVersion = 1;
 
+		/// <summary>
+		/// Off unless a source with the full name of this class is configured.
+		/// </summary>
+		private static readonly TraceSource _Diagnostics = new TraceSource(typeof(DeviceMessageWriter).FullName);
+
+		private const int NullArrayEvent = 1;
+		private const int UnknownVersionEvent = 2;
+		private const int MissingValueEvent = 3;
+		private const int UndeclaredValueEvent = 4;
+		private const int ValueFailedEvent = 5;
+		private const int ErrorOnSuccessEvent = 6;
+		private const int MissingErrorCodeEvent = 7;
+
 		public void Write(SerializationStream stream, DeviceMessage[] data)
 		{
+			if (data == null)
+			{
+				_Diagnostics.TraceEvent(TraceEventType.Verbose, NullArrayEvent, "A null device message array is written as an empty one.");
+			}
+
 			// A null array is written as an empty one, so readers receive an empty array instead
 			// of null.
 			stream.WriteNullableArray(data ?? new DeviceMessage[0], WriteDeviceMessage);
@@ -37,8 +57,21 @@
 			stream.Write(dataMessage.ReceiveTimeUtc);
 			stream.Write(dataMessage.MessageTimeUtc);
 
+			if (dataMessage.Version != 0 && dataMessage.Version != 1 && dataMessage.Version != 2)
+			{
+				_Diagnostics.TraceEvent(
+					TraceEventType.Warning,
+					UnknownVersionEvent,
+					"Device message version {0} is not one of 0, 1, 2, so no device id is written. Device: {1}, message time: {2}, receive time: {3}.",
+					dataMessage.Version,
+					dataMessage.DeviceId,
+					dataMessage.MessageTimeUtc,
+					dataMessage.ReceiveTimeUtc);
+			}
+
 			// Versions 0 and 1 use the serial plus numeric type encoding through
-			// ConvertToObsolete. Version 2 writes the whole DeviceId.
+			// ConvertToObsolete. Version 2 writes the whole DeviceId. Any other version is
+			// written without a device id.
 			if (dataMessage.Version == 1 || dataMessage.Version == 0)
 			{
 				stream.Write(dataMessage.DeviceId.SerialId);
@@ -61,12 +94,28 @@
             // ValueType holds.
             if (data.Value == null)
             {
+                if (clrType != ClrType.Null)
+                {
+                    TraceSensor(TraceEventType.Verbose, MissingValueEvent, "Sensor without a value is written as Null.", data);
+                }
                 clrType = ClrType.Null;
+            }
+            else if (clrType == ClrType.Null)
+            {
+                TraceSensor(TraceEventType.Warning, UndeclaredValueEvent, "Sensor value is dropped because its declared type is Null.", data);
             }
             stream.Write((byte)clrType);
             if (clrType != ClrType.Null)
             {
-                ClrTypeHelper.WriteClrType(stream, data.ValueType, data.Value);
+                try
+                {
+                    ClrTypeHelper.WriteClrType(stream, data.ValueType, data.Value);
+                }
+                catch (Exception error)
+                {
+                    TraceSensor(TraceEventType.Error, ValueFailedEvent, "Sensor value could not be written: " + error.Message, data);
+                    throw;
+                }
             }
 
             stream.Write((ushort)data.DataSourceType);
@@ -88,6 +137,27 @@
             WriteSensorData(stream, data);
 		}
 
+		/// <summary>
+		/// Reports the types involved but never the sensor value itself.
+		/// </summary>
+		private static void TraceSensor(TraceEventType eventType, int eventId, string problem, DeviceSensorData data)
+		{
+			if (!_Diagnostics.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			_Diagnostics.TraceEvent(
+				eventType,
+				eventId,
+				"{0} Port: {1}, data source: {2}, declared type: {3}, value type: {4}.",
+				problem,
+				data.SensorPort,
+				data.DataSourceType,
+				data.ValueType,
+				data.Value == null ? "none" : data.Value.GetType().FullName);
+		}
+
 		public void Write(SerializationStream stream, DeviceMessageRequest request)
 		{
 			stream.WriteNullableClass(request, WriteDeviceMessageRequest);
@@ -112,8 +182,18 @@
 
 			if (data.IsSuccess)
 			{
+				if (data.ErrorCode != null || !string.IsNullOrEmpty(data.ErrorText))
+				{
+					_Diagnostics.TraceEvent(TraceEventType.Warning, ErrorOnSuccessEvent, "Successful response drops its error code '{0}' and text '{1}'.", data.ErrorCode, data.ErrorText);
+				}
+
 				stream.WriteNullableCollection(data.DeviceMessages, WriteDeviceMessage);
 				return;
+			}
+
+			if (data.ErrorCode == null)
+			{
+				_Diagnostics.TraceEvent(TraceEventType.Warning, MissingErrorCodeEvent, "Failed response has no error code and is sent as code 0. Text: '{0}'.", data.ErrorText);
 			}
 
 			// A failed response without an error code is sent as code 0.
